Getting into and out of a vehicle can leave the game in a broken state. Pressing the select control when no vehicle is in range still switches to the driving camera, hides the character and joystick, and shows the exit control. Pressing exit afterwards, or pressing it twice, or leaving a vehicle that has no exit point, throws and leaves the character half in, half out. Entering should do nothing unless a listed vehicle is in range and the player is on foot. Exiting should do nothing when not driving, and should never strand the player.

Today VehicleSelection turns on DriveController and DisSelectButton and turns off SelectButton and JoyStick before it looks at selectedVehicle at all. When selectedVehicle is null it only logs "No Vehicle Selected ........", and then it still turns on Maincamera and hides Dude. The comment above those two calls says so openly: the view switches either way. A press with nothing in range therefore puts the player in driving mode with no vehicle, and isDudeDriver stays false.

That bad state then breaks the exit path. VehicleDisSelection begins with selectedVehicle.SendMessage, with no check. Suppose minDistanceFromVehicle is 10 and every vehicle is farther than that. The distance check has set selectedVehicle to null, so the enter press above is followed by an exit press that dies on its first line. The camera stays on, Dude stays hidden, and the controls stay in driving mode. The same line is the only guard against a second exit press. After the first exit, isDudeDriver is false, so the once-a-second check may pick a different vehicle. A repeated exit press would then send StopComsumption to that vehicle and move Dude to its exit point, though the player was never in it.

The exit point has its own weak spot. Dude is moved to selectedVehicle.transform.GetChild (0), and the comment only asks that selectedVehicle be set. A vehicle prefab with no children makes GetChild throw. By then Maincamera is already off and Dude is on, but isDudeDriver is still true and DisSelectButton, DriveController and the icons are all still shown. It is the half-in, half-out state from a different cause.

I want every check to run before anything visible changes, so a rejected press leaves the scene untouched. VehicleSelection first returns if isDudeDriver is already true, so a double tap neither re-sends SelectingVehicle nor restarts consumption. It then returns, after logging the existing message, if selectedVehicle is missing or is not one of the vehicles. selectedVehicle is a public field, so it may be set from outside the distance check. With that check in place, the loop always finds an index and always sets isDudeDriver. The old else branch becomes unreachable and goes, and the comment about switching the view either way is rewritten to match. On a rejected press I also clear selectedVehicle and hide SelectButton, so a stale or destroyed reference does not keep offering the button until the next distance check.

I considered the other fix the code hints at: leave VehicleSelection as it is and only make VehicleDisSelection tolerate null. That would keep the meaningless driving view on screen and only make leaving it safe. Refusing to enter is the honest fix, and the exit guards then cover only real exits and repeated presses.

VehicleDisSelection first returns when isDudeDriver is false, which covers the double press. StopComsumption is sent only when selectedVehicle still exists. The vehicle may have been destroyed while being driven, and the truth test on a destroyed object is false. The move to child 0 happens only when the vehicle exists and its transform has at least one child. Otherwise Dude stays where it is and a log line records it. Everything after that point runs as before, so the camera, buttons, joystick, icons, drivers, fuel displays and flags are all reset on every real exit.

Two examples show the result. With nothing within 10, a select press now logs, hides SelectButton and returns. Maincamera stays off, Dude and JoyStick stay on, and a later exit press returns at once because isDudeDriver is false. With vehicle 2 entered and having no children, exit now stops consumption, restores the on-foot view at Dude's last position and sets isDudeDriver back to false, instead of throwing halfway through. The header comment claims the character is always placed at the first child, so it is updated as well. Entering and exiting a normal vehicle is unchanged, including the messages, flags and order.

A test should enter with no vehicle in range and assert that Maincamera is inactive, Dude and JoyStick are active and DriveController is inactive. It should call exit twice after a real enter and expect no exception. It should also exit from a vehicle without children and check that every driving element is off. The existing reflection-based setup only fills GameObject fields, and that keeps working.

@@ -3,8 +3,9 @@
  * not driving, it picks the first vehicle within minDistanceFromVehicle of this object and shows
  * the select button. VehicleSelection tells GamePlayController the vehicle's index and starts the
  * vehicle's consumption. It shows that vehicle's icon, driver and fuel display, turns on the main
- * camera and driving controls, and hides the character and joystick. VehicleDisSelection reverses
- * this and places the character at the vehicle's first child.
+ * camera and driving controls, and hides the character and joystick; with no listed vehicle in range,
+ * or while already driving, it changes nothing. VehicleDisSelection reverses this and places the
+ * character at the vehicle's first child when there is one; when not driving it changes nothing.
  */
 using UnityEngine;
 
@@ -100,6 +101,20 @@
 
 	public void VehicleSelection()
 	{
+		// A second press while driving, or a press with no listed vehicle in range, leaves the
+		// character on foot and changes nothing on screen.
+		if (isDudeDriver) 
+		{
+			Debug.Log ("Already driving ........");
+			return;
+		}
+		if (!selectedVehicle || System.Array.IndexOf (vehicles, selectedVehicle) < 0) 
+		{
+			Debug.Log ("No Vehicle Selected ........");
+			selectedVehicle = null;
+			SelectButton.SetActive (false);
+			return;
+		}
 		DriveController.SetActive (true);
 		SelectButton.SetActive (false);
 		DisSelectButton.SetActive (true);
@@ -135,23 +150,36 @@
 					}
 				}
 			}
-		} else 
-		{
-			Debug.Log ("No Vehicle Selected ........");
-		}
-		// These run even when no vehicle was selected, so the view switches either way.
+		}
+		// Only reached with a listed vehicle selected, so the view always switches to driving.
 		Maincamera.SetActive (true);
 		Dude.SetActive (false);
 	}
 	public void VehicleDisSelection()
 	{
-		selectedVehicle.SendMessage ("StopComsumption");
+		// Nothing to leave when not driving, e.g. on a repeated press.
+		if (!isDudeDriver) 
+		{
+			Debug.Log ("Not driving ........");
+			return;
+		}
+		if (selectedVehicle) 
+		{
+			selectedVehicle.SendMessage ("StopComsumption");
+		}
 		Maincamera.SetActive (false);
 		Dude.SetActive (true);
-		// Child 0 of each vehicle serves as the character's exit point; selectedVehicle must be
-		// set when this runs.
-		Dude.transform.position = selectedVehicle.transform.GetChild (0).position;
-		Debug.Log(" selectedVehicle "+selectedVehicle.name+" getoutpos "+ selectedVehicle.transform.GetChild (0).gameObject.name);
+		// Child 0 of each vehicle serves as the character's exit point; if the vehicle is gone
+		// or has no children, the character stays where it was.
+		if (selectedVehicle && selectedVehicle.transform.childCount > 0) 
+		{
+			Dude.transform.position = selectedVehicle.transform.GetChild (0).position;
+			Debug.Log(" selectedVehicle "+selectedVehicle.name+" getoutpos "+ selectedVehicle.transform.GetChild (0).gameObject.name);
+		} 
+		else 
+		{
+			Debug.Log ("No get out position ........");
+		}
 		isDudeDriver = false;
 		DisSelectButton.SetActive (false);
 		DriveController.SetActive (false);
